Item 8 of the printed Form No. 10-IEA has room for only three IFSC units. An assessee with more units gets a form that shows the first three and silently leaves out the rest, although the question itself asks for as many columns as there are units. An incomplete declaration must not look complete.

Print every unit held for the form. Units beyond the third should continue under item 8 in the same layout, with unit and column numbers running on, and unused columns there left unlabelled. Forms with three units or fewer must print as today.

Item 8 is a six-column table: serial number, question, row label and three unit columns. The heading row prints the literals "Unit 1", "Unit 2" and "Unit 3", and the row below it prints the literals "(1)" to "(4)". The answers come from variables that exist exactly three times, such as UName1, UName2 and UName3. Nothing in this layout depends on how many units the annexure holds.

The data side does not have that limit. dtgBtn receives one row per distinct rowindex, so it has as many rows as there are units, and the loop runs over all of them. The comment above that loop states the consequence plainly: further units are looked up but never stored or printed. The printed form gives no sign that anything is missing, and that is the real problem with a declaration.

The most literal reading of "Add number of columns depending on number of Units" would be a wider table. The widths here are 500, 3500, 2400 and three times 1500, which add up to 10900, the same width that the undertaking table uses as one full column. A fourth column would therefore have to take its space from the others. An address already has to fit into 1500, so with six or seven units the columns would become unreadable. I prefer to keep the three-column layout and repeat it downwards, one group of three units below another.

The lookup loop is long and chooses its target variable from the loop position i. I do not want to rewrite all of it just to print more units. If dtgBtn holds only the units of one group, then i is again the column within that group, and the existing lookups work for the fourth unit exactly as they do for the first. So the group is what I have to build, and the loop body can stay as it is.

That suggests a separate method for one group, print_ifsc_units_10IEA, which takes the annexure rows, the full list of units and the zero-based position of the first unit in the group. It clones the unit table, imports at most three rows from that position and then runs the existing lookups. The annexure is queried once by print_data_10IEA and passed in, so extra groups cost no extra queries. Because the three name, address and nature strings are locals of this method, they start empty for each group, and no value from an earlier unit can leak into a later column.

Because item 8 sits in the middle of print_data_10IEA, giving it a method of its own leaves the undertaking and signature part after it. I move that part into print_undertaking_10IEA, which takes the DataView, since it still has to filter for tab 3. It needs its own declarations of Rtype, foi, dtfilter and dr1, but its output stays as it is. The order also stays: item 8 first, then the new paragraph, then the undertaking. The comment that says which tabs "this method" reads becomes slightly wrong after the split, so I reword it to speak of the report.

The number of groups comes from a do loop. With no units at all, today's form still prints the empty Unit 1 to Unit 3 columns, and a plain for loop over the units would drop item 8 completely in that case. The do loop prints the first group unconditionally and continues only while firstUnit is below the number of units. With exactly three units firstUnit becomes 3, the condition 3 < 3 is false, and no empty second group appears.

Numbering has to run on, otherwise a second group would carry the heading "Unit 1" again. The heading is firstUnit + i + 1, and the column number is firstUnit + i + 2, because "(1)" belongs to the label column. For the first group this gives Unit 1 to Unit 3 and (2) to (4), which are the same texts as the present literals. The label column keeps "(1)" in every group, since it is the same column repeated.

Unused columns need a decision. In the first group they keep their headings, because that is how the blank form prints today and it should not change for small forms. In a later group a heading such as "Unit 6" over empty cells would suggest a unit with missing details. There I leave both the heading and the column number empty when the group has no unit for that column.

The cell merge needs some care. At present the heading table has MergeRowNo 1 and the table below it has MergeRowNo 2, while every row repeats the serial number and question text so that columns 1 and 2 can join. I start the merge with 1 only for the first group and use 2 for the headings of later groups, so that item 8 remains one question and does not restart. How the RTF writer renders a merge over more than two tables, particularly across a page break, still has to be checked in a generated document. The question text must be identical in all these rows, so I keep it in one local string.

Take five units named A, B, C, D and E. Under the present lines the name row prints A, B and C, and D and E are read and then discarded. Under the new lines the first group prints the same A, B and C under Unit 1 to Unit 3 with columns (2) to (4). The second group then prints D and E under Unit 4 and Unit 5 with columns (5) and (6), and its last column has no heading, no number and no values.

Now take two units, A and B. The present lines print A and B under Unit 1 and Unit 2 and leave the third column blank below its heading "Unit 3". Under the new lines firstUnit is 0, so all three headings and numbers are filled in regardless of the count, and the loop ends after one group because 3 is not below 2. The rows carry the same texts in the same order as before.

For callers nothing changes in how the report is started: print_data_10IEA keeps its name and takes no arguments, and another part of the class calls it that way. The query for element 23 now runs before the first item 8 table is opened instead of after the second one is opened. That only matters if the query throws, and in that case the report already fails today.

A test should pin down the group boundaries: no units, three, four, six and seven. For none and three it should find one group whose texts match the present output. Four should give a second group with only Unit 4 labelled, six should give two full groups, and seven should start a third group at Unit 7 with column (8). It should also check that a later unit with no name prints an empty cell and not the name from the group above, and that the undertaking still follows once, after the last group.

@@ -20,6 +20,10 @@
 {
     public partial class cls_forms_Report
     {
+        // Number of unit columns that fit across the page in item 8 of Form No. 10-IEA. It matches
+        // the three sets of unit variables in print_ifsc_units_10IEA.
+        private const int UnitsPerGroup10IEA = 3;
+
         /// <summary>
         /// Lays out the whole form from top to bottom in one pass, reading answers from four tabs
         /// of form data plus one annexure query. Each section sets the shared layout fields before
@@ -91,7 +95,7 @@
             dsXml.Tables[1].TableName = "tbl_frm_AllFormatTabs";
             tbl_frm_AllFormat10IEA = dsXml.Tables["tbl_frm_AllFormat"];
             tbl_frm_AllFormatTabs10IEA = dsXml.Tables["tbl_frm_AllFormatTabs"];
-            // foi picks a row of the tab table. This method reads tabs 0 to 3, so that table needs
+            // foi picks a row of the tab table. The report reads tabs 0 to 3, so that table needs
             // at least four rows or Rows[foi] throws.
             int foi = 0;
 
@@ -282,26 +286,72 @@
             rtfFunc.DefineArray(ref colwidth, DArrwid(500, 3500, 2400, 1500, 1500, 1500));
             rtfFunc.DefineArray(ref MergeCols1, 1, 2);
             rtfFunc.DefineArray(ref MergeCols2, 1, 2);
-            MergeRowNo = 1;
-            AddTable();
-
-            rtfFunc.PrintInTable(ref mrtf, "\\L", "8.", "\\L", "If yes in 7, provide details regarding Units in IFSC: (Add number of columns depending on number of Units)", "\\L", "", "\\L","Unit 1", "\\L", "Unit 2", "\\L", "Unit 3"
-                );
-
-            mrtf.EndTable();
-
-            MergeRowNo = 2;
-            AddTable();
 
             // Annexure rows for element 23 describe the IFSC units. All fields of one unit share
             // the same rowindex value.
-            System.Data.DataTable dtAnex =  get_data_Annex_10IEA("23").Tables[0];
-
-            int i = 0;
+            System.Data.DataTable dtAnex = get_data_Annex_10IEA("23").Tables[0];
 
             // ToTable(true, "rowindex") keeps one row per distinct rowindex, which gives one entry
             // per unit.
-            DataTable dtgBtn = dtAnex.DefaultView.ToTable(true, "rowindex");
+            DataTable dtUnits = dtAnex.DefaultView.ToTable(true, "rowindex");
+
+            // The units are printed in groups of three, one group below the other. The first group
+            // is printed even when there are no units, which gives the blank columns of the form.
+            int firstUnit = 0;
+            do
+            {
+                print_ifsc_units_10IEA(dtAnex, dtUnits, firstUnit);
+                firstUnit = firstUnit + UnitsPerGroup10IEA;
+            } while (firstUnit < dtUnits.Rows.Count);
+
+            print_undertaking_10IEA(dv);
+        }
+
+        /// <summary>
+        /// Prints one group of up to three IFSC units under item 8. firstUnit is the zero-based
+        /// position in dtUnits of the first unit of the group. The column widths, borders and
+        /// merge columns must be set before the call.
+        /// </summary>
+        private void print_ifsc_units_10IEA(DataTable dtAnex, DataTable dtUnits, int firstUnit)
+        {
+            string sQues = "If yes in 7, provide details regarding Units in IFSC: (Add number of columns depending on number of Units)";
+            DataRow[] dr1;
+            int i = 0;
+
+            // dtgBtn holds only the units of this group, so a row position in it is also the
+            // position of the unit column.
+            DataTable dtgBtn = dtUnits.Clone();
+            for (i = firstUnit; i < dtUnits.Rows.Count && i < firstUnit + UnitsPerGroup10IEA; i++)
+            {
+                dtgBtn.ImportRow(dtUnits.Rows[i]);
+            }
+
+            // Unit and column numbers run on from group to group. The first group always shows all
+            // its headings; a later group leaves the headings of unused columns empty.
+            string[] UHead = new string[UnitsPerGroup10IEA];
+            string[] UColNo = new string[UnitsPerGroup10IEA];
+            for (i = 0; i < UnitsPerGroup10IEA; i++)
+            {
+                UHead[i] = "";
+                UColNo[i] = "";
+                if (firstUnit == 0 || i < dtgBtn.Rows.Count)
+                {
+                    UHead[i] = "Unit " + (firstUnit + i + 1).ToString();
+                    UColNo[i] = "(" + (firstUnit + i + 2).ToString() + ")";
+                }
+            }
+
+            // Only the first group starts the merge of columns 1 and 2; later groups continue it.
+            MergeRowNo = (firstUnit == 0) ? 1 : 2;
+            AddTable();
+
+            rtfFunc.PrintInTable(ref mrtf, "\\L", "8.", "\\L", sQues, "\\L", "", "\\L", UHead[0], "\\L", UHead[1], "\\L", UHead[2]);
+
+            mrtf.EndTable();
+
+            MergeRowNo = 2;
+            AddTable();
+
             string UName1 = "";
             string UName2 = "";
             string UName3 = "";
@@ -314,9 +364,8 @@
 
             if (dtgBtn.Rows.Count > 0)
             {
-                // The loop position i, not the rowindex value, chooses the column. The first three
-                // distinct units fill Unit 1 to Unit 3; any further units are looked up but never
-                // stored or printed.
+                // The loop position i, not the rowindex value, chooses the column. dtgBtn never
+                // holds more than three units, so each of them has a column in this group.
                 for (i = 0; i < dtgBtn.Rows.Count; i++)
                 {
                     // rowindex is inserted unquoted, so the filter compares it as a number.
@@ -507,30 +556,30 @@
 
 
 
-            // The header row prints the column numbers (1) to (4). Every row of item 8 repeats the
-            // serial and question text in columns 1 and 2 to fill the merged cells.
-            rtfFunc.PrintInTable(ref mrtf,"\\L", "8.", "\\L", "If yes in 7, provide details regarding Units in IFSC: (Add number of columns depending on number of Units)", "\\L", "(1)", 
-                 "\\L", "(2)", 
-                 "\\L", "(3)", 
-                 "\\L", "(4)");
-
-            // The unit values print empty when fewer than three units exist, because the strings
-            // start as "".
-            rtfFunc.PrintInTable(ref mrtf,"\\L", "8.", "\\L", "If yes in 7, provide details regarding Units in IFSC: (Add number of columns depending on number of Units)", "\\L", "Name of Unit", "\\L",UName1 
-                ,"\\L",UName2 
-                ,"\\L",UName3);
-
-            rtfFunc.PrintInTable(ref mrtf,"\\L", "8.", "\\L", "If yes in 7, provide details regarding Units in IFSC: (Add number of columns depending on number of Units)", "\\L", "Address of Unit", "\\L",UAddr1 
-                ,"\\L",UAddr2
-                ,"\\L",UAddr3);
-
-            rtfFunc.PrintInTable(ref mrtf,"\\L", "8.", "\\L", "If yes in 7, provide details regarding Units in IFSC: (Add number of columns depending on number of Units)", "\\L", "Nature of activities undertaken in Unit", "\\L",UNature1
-                ,"\\L",UNature2 
-                ,"\\L",UNature3);
-
-
-            mrtf.EndTable();
-
+            // The first row prints the column numbers, (1) to (4) in the first group. Every row of
+            // item 8 repeats the serial and question text in columns 1 and 2 to fill the merged
+            // cells.
+            rtfFunc.PrintInTable(ref mrtf, "\\L", "8.", "\\L", sQues, "\\L", "(1)", "\\L", UColNo[0], "\\L", UColNo[1], "\\L", UColNo[2]);
+
+            // The unit values print empty when the group has fewer than three units, because the
+            // strings start as "".
+            rtfFunc.PrintInTable(ref mrtf, "\\L", "8.", "\\L", sQues, "\\L", "Name of Unit", "\\L", UName1, "\\L", UName2, "\\L", UName3);
+
+            rtfFunc.PrintInTable(ref mrtf, "\\L", "8.", "\\L", sQues, "\\L", "Address of Unit", "\\L", UAddr1, "\\L", UAddr2, "\\L", UAddr3);
+
+            rtfFunc.PrintInTable(ref mrtf, "\\L", "8.", "\\L", sQues, "\\L", "Nature of activities undertaken in Unit", "\\L", UNature1, "\\L", UNature2, "\\L", UNature3);
+
+
+            mrtf.EndTable();
+
+        }
+
+        /// <summary>
+        /// Prints the undertaking and signature blocks that close the form. dv is the view over
+        /// the form data; its filter is moved to tab 3 here.
+        /// </summary>
+        private void print_undertaking_10IEA(DataView dv)
+        {
             mrtf.NewParaGraph();
 
             // Borders are switched off for the undertaking and signature blocks that follow.
@@ -544,15 +593,15 @@
 
             rtfFunc.DefineArray(ref colwidth,10900);
             AddTable();
-            Rtype = "Undertaking";
+            string Rtype = "Undertaking";
             rtfFunc.PrintInTable(ref mrtf,"\\B", "\\C", Rtype);
 
             // Tab 3 holds the signatory fields, ids 385 to 399.
-            foi = 3;
+            int foi = 3;
             dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabs10IEA.Rows[foi]["FormNoTab"].ToString() + "'";
-            dtfilter = dv.ToTable();
-
-            dr1 = dtfilter.Select("id=385", "");
+            DataTable dtfilter = dv.ToTable();
+
+            DataRow[] dr1 = dtfilter.Select("id=385", "");
             string Signame = "";
             if(dr1.Length >0)
             {
